AdalConfiguration always signs in against the one built-in authority. Tenants in a national cloud use a different sign-in address, so no configuration built on this class can get a token for them. Let a concrete configuration optionally supply the authority host when it is constructed. A host that is not an https address free of path and query should make the configuration invalid and log a warning, not throw. The resulting authority should be readable, and two configurations that differ only in authority must not compare as equal. Where no host is supplied, results and log texts must stay as they are.

The constructor takes a resource, a tenant id, a client id and a logger, and the only thing that varies in the authority it hands to ADAL is the tenant id. The rest comes from the constant AdalAuthority, formatted with the invariant culture. That constant names the worldwide sign-in service. National clouds run their own sign-in endpoints, so a tenant that lives in one of them cannot be reached through this class, whatever ids are supplied.

The need is therefore one more input to the constructor, and the natural place for it is the base class, because the base class owns the AuthenticationContext. The field is private and readonly, so a subclass cannot replace the context afterwards. Making the constant overridable through a virtual member is tempting, but the constructor would then call into a subclass before that subclass has finished initialising, which is a trap I prefer to avoid.

I make the new input an optional last parameter, authorityHost, with null as its default. Every existing base constructor call with four arguments still compiles and still selects AdalAuthority. PreAuthentication creates configurations through an abstract NewAdalConfiguration that takes only the three ids, and that signature does not have to move: a concrete policy that knows its cloud can pass the host along when it constructs its configuration. Wiring a setting through to that point is separate work.

I ask for a host and not a complete format template. A template with a placeholder would be the smallest change, but it pushes a formatting detail onto whoever fills in the value, and a stray brace would make string.Format throw in the constructor. With a host, the class adds the tenant slot itself. Taking a ready-made tenant authority would be worse still, since the tenant id would then be given twice and the two could disagree.

The value has to be checked, because a configuration is something callers are meant to question through IsValid, and PreAuthentication does exactly that. Passing arbitrary text to the AuthenticationContext constructor would probably surface as an exception at construction instead. So a value that does not parse as an absolute address, uses a scheme other than https, or carries a path or query yields no template, and the configuration becomes invalid in the same way as one with a blank id. No context is built, and GetToken already tests for a null context before doing anything else.

Blank has to mean "not supplied" and not "wrong". A setting that is present but empty should behave like one that is absent, so null, an empty string and whitespace all select the built-in authority. That differs from the ids, where blank means invalid, but the ids have no sensible default and the authority does.

Take resource r1, tenant t1 and client c1 with no host. Today the context is built for AdalAuthority with t1 in its slot, and IsValid returns true. Under the new code the helper returns AdalAuthority unchanged, the same format call produces the same string, and IsValid is still true. Now supply the root address of a national cloud with a trailing slash. The present constructor has nowhere to put it. The new one reduces it to scheme and server, appends a slash and the tenant slot, and builds the context for t1 on that server. The same address written with http gives IsValid false, a null Authority and one warning.

Reducing the address to its scheme and server matters for comparison as well as for formatting. With or without the trailing slash, with the host in capitals, or with the default https port spelled out, the result is the same string. If somebody explicitly supplies the host that the built-in constant already uses, the authority comes out identical to the default one, so the two configurations count as equal, which is right because they sign in at the same place.

Equality must change along with this. PreAuthentication compares the configuration in use with a new one by calling Equals, probably to decide whether the current behaviour can be kept. If only the three ids were compared, moving the same ids to another cloud would look like no change, and the old context would probably stay in use. I compare the finished Authority with the same case-insensitive rule as the ids.

The null case in Equals deserves care. At present an instance whose three ids are all null returns true when compared with null, because each comparison sees null on both sides. If Authority held the built-in template for such an instance, that answer would flip. I therefore assign Authority only when the configuration is valid, so it is null in exactly the cases where there is no context. Two default configurations with the same ids also agree on Authority, so their result does not move either.

For logging, the initialisation event keeps its exact text when no host is supplied and gains an AuthorityHost part only when one is. The warning for an unusable host is written before that event, so a reader of the log finds the reason next to the values. AdalRedirectUri stays as it is: a redirect address has to match what is registered for the client, so an interactive subclass aimed at another cloud still has to be checked for which redirect its registration expects.

Tests should pin down the default first: no host, a null host and a whitespace host all give a valid configuration with the same Authority. Next come a root https address with and without the trailing slash, then http, an address with a path, and plain text, each of the last three invalid with a null Authority. For equality, the same ids on two different hosts must differ, the same ids on one host spelled in different case must match, and an all-null configuration must still equal null. A small test subclass that forwards the host to the base constructor is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Base for ADAL settings that bundle a resource, a tenant id and a client id, and that build an
- * ADAL AuthenticationContext for the tenant only when all three are non-blank. GetToken first
- * tries a silent acquisition unless the caller asks for explicit login, then falls back to the
- * subclass's GetTokenByCredentials. Equality compares the three ids ignoring case, so callers can
- * tell whether a newly parsed configuration differs from the one in use.
+ * ADAL AuthenticationContext for the tenant only when all three are non-blank. A subclass may also
+ * supply an authority host, for tenants of a national cloud; an unusable host makes the
+ * configuration invalid. GetToken first tries a silent acquisition unless the caller asks for
+ * explicit login, then falls back to the subclass's GetTokenByCredentials. Equality compares the
+ * three ids and the authority ignoring case, so callers can tell whether a newly parsed
+ * configuration differs from the one in use.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
         protected const string LogPrefix = "AdalConfiguration";
         protected ILogging Logging;
 
+        /// <summary>
+        /// Authority template of the worldwide cloud, used when no authority host is supplied.
+        /// </summary>
         protected const string AdalAuthority = "https://login.microsoftonline.com/{0}";
         protected static readonly Uri AdalRedirectUri = new Uri("https://login.microsoftonline.com/common/oauth2/nativeclient");
 
@@ -32,30 +37,73 @@
         private readonly bool _isValid;
         private readonly AuthenticationContext _authenticationContext;
 
-        protected AdalConfiguration(string resource, string tenantId, string clientId, ILogging logging)
+        /// <summary>
+        /// A blank authorityHost selects the built-in authority. Any other value has to be an https
+        /// address without a path or query, otherwise the configuration is not valid.
+        /// </summary>
+        protected AdalConfiguration(string resource, string tenantId, string clientId, ILogging logging, string authorityHost = null)
         {
             Logging = logging;
             Resource = resource;
             TenantId = tenantId;
             ClientId = clientId;
-            _isValid = !string.IsNullOrWhiteSpace(Resource) && !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(ClientId);
+
+            var authorityTemplate = GetAuthorityTemplate(authorityHost);
+            if (authorityTemplate == null)
+            {
+                Logging.Warning("[AdalConfiguration] Authority host must be an https address without a path or query");
+            }
+
+            _isValid = authorityTemplate != null &&
+                       !string.IsNullOrWhiteSpace(Resource) && !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(ClientId);
             if (_isValid)
             {
                 // The tenant id fills the {0} slot of the authority template, formatted with the
                 // invariant culture.
-                _authenticationContext = new AuthenticationContext(string.Format(CultureInfo.InvariantCulture, AdalAuthority, TenantId));
+                Authority = string.Format(CultureInfo.InvariantCulture, authorityTemplate, TenantId);
+                _authenticationContext = new AuthenticationContext(Authority);
             }
 
-            Logging.Event("[AdalConfiguration] Configuration initialized with: Resource=" + Resource + "; TenantId=" + TenantId + "; ClientId=" + ClientId);
+            // The host is mentioned only when one was supplied.
+            var authorityInfo = string.IsNullOrWhiteSpace(authorityHost) ? string.Empty : "; AuthorityHost=" + authorityHost;
+            Logging.Event("[AdalConfiguration] Configuration initialized with: Resource=" + Resource + "; TenantId=" + TenantId + "; ClientId=" + ClientId + authorityInfo);
         }
 
         public string Resource { get; }
         public string TenantId { get; }
         public string ClientId { get; }
 
+        /// <summary>
+        /// The complete authority including the tenant id, or null when the configuration is not
+        /// valid.
+        /// </summary>
+        public string Authority { get; }
+
         public bool IsValid()
         {
             return _isValid;
+        }
+
+        /// <summary>
+        /// Returns the authority template with a {0} slot for the tenant id, or null when the
+        /// supplied host cannot be used.
+        /// </summary>
+        private static string GetAuthorityTemplate(string authorityHost)
+        {
+            if (string.IsNullOrWhiteSpace(authorityHost))
+            {
+                return AdalAuthority;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(authorityHost, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.PathAndQuery != "/")
+            {
+                return null;
+            }
+
+            // Only scheme and server are kept, so different spellings of one host give the same
+            // authority.
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) + "/{0}";
         }
 
         public async Task<string> GetToken(bool requireExplicitLoginOnProxy)
@@ -104,10 +152,11 @@
         public bool Equals(AdalConfiguration other)
         {
             // When other is null, each comparison sees null, so the result is true only if this
-            // instance's three ids are also all null.
+            // instance's three ids are also all null. Authority is null as well in that case.
             return  string.Equals(Resource, other?.Resource, StringComparison.InvariantCultureIgnoreCase) &&
                     string.Equals(TenantId, other?.TenantId, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(ClientId, other?.ClientId, StringComparison.InvariantCultureIgnoreCase);
+                    string.Equals(ClientId, other?.ClientId, StringComparison.InvariantCultureIgnoreCase) &&
+                    string.Equals(Authority, other?.Authority, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
